The exchange station value message carries the elapsed exchange time, the penalty start and maximum times, and current and maximum coin values, but it cannot say what they mean together. Code that wants to show the penalty has to redo the arithmetic and its edge cases. The message should answer three things itself: whether the penalty has begun, how far it has run as a fraction from 0 to 1, and how many coins a mineral has lost, chosen by the existing type code. Unknown codes lose nothing, and no loss is negative. The packed bytes must stay the same.

The class is a plain carrier today. PunishMaxTime sits among the timing floats, GoldCurValue and GoldMaxValue are ushorts, and Level4FirstMineralType is a byte whose description gives 1 for gold, 2 for silver and anything else for none. Each number is stored and handed over as it is. Nothing beside those fields relates one to another, although the interesting facts about a penalty are all relations: elapsed time against two thresholds, and a current value against its maximum.

Callers use the fields directly. I know that the client translator copies values such as CurUseTime and PunishMaxTime into its own client data, and that the protocol manager fills the fields one by one from a request body. Both have to keep compiling and getting the same values, so the fields keep their names and types, and whatever I introduce only reads them.

The timing half needs one reading settled first. I take PunishTime and PunishMaxTime as points on the same clock as CurUseTime, so the penalty starts at the first and is at its fullest at the second. The comment on the maximum mentions 65s, which fits a point in time better than a multiplier, but this is probably rather than certainly the meaning and is worth checking against the rules. If the maximum were a duration counted from the start, only the divisor and the upper bound would need to differ.

With that reading, IsPunishing is a strict comparison: the penalty has begun when CurUseTime is greater than PunishTime. Strictness matters for a fresh object, where all three floats are 0. An inclusive test would report a penalty before any exchange had started. It also makes the flag agree with the fraction, since at exactly the start time nothing has elapsed beyond it and the fraction is 0.

GetPunishProgress builds on that flag. It gives 0 when the penalty has not begun, 1 when the elapsed time has reached PunishMaxTime, and otherwise the elapsed part divided by the span. The order of the two checks does the work of a separate guard on the divisor: once both have been passed, the maximum lies above the elapsed time and the elapsed time above the start, so the span is positive. A maximum equal to or below the start, for example one left at 0, gives full progress as soon as the start is passed, and never an infinity or a negative fraction.

Take a start of 15 and a maximum of 65. With an elapsed time of 40, a caller today holds just those three numbers; with the new method it gets 25 over 50, which is 0.5. At 15 it gets 0 and the flag is false, and at 70 it gets 1 where a careless division would give 1.1. I describe the fraction as progress through the penalty window and not as the share of coins lost, because nothing here establishes how the sender turns time into value.

That is also why the coin loss is computed separately, from the values in the message, instead of being derived by multiplying a maximum by the progress. The message already states the current value, so it is the authority. GetLostValue takes a mineral type code and subtracts the current value from the maximum for that mineral. With a gold maximum of 300 and a current value of 180, code 1 gives 120. If a current value of 210 arrives with a maximum of 200, the result is 0; a caller that subtracts and casts back to ushort would get 65526. Returning int keeps the arithmetic plain.

I key the loss on the type code and do not offer one method per mineral, because the level 4 fields already carry such a code and can be passed straight in. The codes get two private constants next to the description that defines them, so the switch does not repeat bare numbers. Any other code means no mineral, so it gives 0 and does not throw: an absent mineral is a normal state of the message. The second level 4 byte probably uses the same codes as the first, and its comment now says it can be used the same way.

I make these methods and not public fields or properties on purpose. Something elsewhere may turn messages into text or JSON by walking public members, and methods stay out of such output, while extra properties could slip into it. Private constants are safe for the same reason. The size stays at 25, and I say on GetSize that the penalty answers take no bytes, so nobody later counts them.

A test should pin the boundaries: all zeros gives no penalty and 0 progress, exactly the start gives 0, halfway gives 0.5, and the maximum and beyond give 1. A maximum below the start should give 1 once the start is passed. For coins it should cover codes 1 and 2 with different losses so that a swap shows, code 0 and code 3 giving 0, and a current value above the maximum giving 0. A check that GetSize still returns 25 completes it.

@@ -2,6 +2,8 @@
  * Serializes the exchange station's coin value table. It holds a robot id, three float timing
  * values, current and maximum silver and gold values, a level-4 limit and two mineral type bytes,
  * which Pack writes and UnPack reads in that one order.
+ * IsPunishing, GetPunishProgress and GetLostValue work out the state of the time penalty from
+ * those fields. They add nothing to the message.
  */
 using System.ComponentModel;
 using static S1Battle.S1Coding;
@@ -25,6 +27,32 @@
     //最大惩罚时间。24UC 65s
     [Description("最大惩罚时间。24UC 65s")]
     public float PunishMaxTime;
+
+    /// <summary>
+    /// True once CurUseTime has passed PunishTime. At exactly PunishTime it is still false.
+    /// </summary>
+    public bool IsPunishing()
+    {
+        return this.CurUseTime > this.PunishTime;
+    }
+
+    /// <summary>
+    /// How far the penalty has run: 0 up to PunishTime, 1 from PunishMaxTime on, linear between.
+    /// </summary>
+    public float GetPunishProgress()
+    {
+        if (!this.IsPunishing())
+        {
+            return 0f;
+        }
+        if (this.CurUseTime >= this.PunishMaxTime)
+        {
+            return 1f;
+        }
+        // Here PunishTime < CurUseTime < PunishMaxTime, so the divisor is positive.
+        return (this.CurUseTime - this.PunishTime) / (this.PunishMaxTime - this.PunishTime);
+    }
+
     //当前银矿金币价值
     [Description("当前银矿金币价值")]
     public ushort SilverCurValue;
@@ -37,15 +65,42 @@
     //金矿最大金币价值
     [Description("金矿最大金币价值")]
     public ushort GoldMaxValue;
+
+    /// <summary>
+    /// Coins the given mineral is currently worth below its maximum. The type is 1 for gold and
+    /// 2 for silver; any other type means no mineral and gives 0.
+    /// </summary>
+    public int GetLostValue(byte mineralType)
+    {
+        switch (mineralType)
+        {
+            case MineralTypeGold:
+                return Shortfall(this.GoldMaxValue, this.GoldCurValue);
+            case MineralTypeSilver:
+                return Shortfall(this.SilverMaxValue, this.SilverCurValue);
+            default:
+                return 0;
+        }
+    }
+
+    // A current value above the maximum counts as no loss, not as a negative one.
+    private static int Shortfall(ushort maxValue, ushort curValue)
+    {
+        return maxValue > curValue ? maxValue - curValue : 0;
+    }
+
     //4级兑换矿石等级限制
     [Description("4级兑换矿石等级限制")]
     public ushort Level4TimeLimit;
+    // Mineral type codes, as described on Level4FirstMineralType.
+    private const byte MineralTypeGold = 1;
+    private const byte MineralTypeSilver = 2;
     //1:金2：银 其他：无
     [Description("1:金2：银 其他：无")]
     public byte Level4FirstMineralType;
     /// <summary>
     /// This is the last byte of the message, at offset 24, right after Level4FirstMineralType at
-    /// 23.
+    /// 23. Like that field, it can be passed to GetLostValue.
     /// </summary>
     public byte Level4SecondMineralType;
 
@@ -86,6 +141,9 @@
 
 
     
+    /// <summary>
+    /// Size of the packed fields. The penalty methods are computed on demand and take no bytes.
+    /// </summary>
     public override int GetSize()
     {
         // 25 = 1 + 3 × 4 (floats) + 5 × 2 (ushorts) + 1 + 1.
